The results screen drops the finished numbers in all at once: the ring total, the diamond total and the run score each appear fully formed the instant their timer fires, which feels flat for an end-of-run tally. The ring, diamond and score figures should count up from zero to their final value over a short, fixed time. Each count must finish before its panel slides aside or the next reveal begins. Panels that appear ahead of their number should read zero rather than whatever text they were built with. The best score still appears whole, and the sounds and reveal order stay as they are.

Right now `show_ring_total`, `show_diamond_total` and `show_your_score` each build the final string from a field (`"x " + _ringTotal`, `"x " + _diamondTotal`, `_yourScore`), call `Commit` on the text mesh once, and play a sound. The results screen's whole sense of pacing comes from `show_stats` staggering these calls with `Invoke`, but each number itself just snaps into place. The screen never shows the player building up a total, and that is the part most end-of-run screens animate.

The timings in `show_stats` are the constraint I have to design around. Rings show their panel at 1.2 s, their total at 1.3 s, and slide aside at 1.6 s. Diamonds appear at 1.6 s, get their total at 1.9 s, and slide at 2.25 s. Your score comes at 2.48 s and the best score at 3.0 s. Any count-up has to fit inside those gaps, or a number will still be rolling while its panel moves away or while the next stat is announced.

That decides how the count is paced. The obvious alternative is a fixed rate per unit, say one ring per frame or so many per second, which is what a naive tally loop would do. It breaks on large totals. A run with a few hundred rings would keep counting long after `slide_ring_stats` fires at 1.6 s. A fixed duration per counter always ends on time regardless of the total, so I use that. I expose one duration for rings, one for diamonds and one for your score as public fields, so they can be tuned in the inspector. I pick 0.25 s for rings, 0.25 s for diamonds and 0.4 s for the score. Rings then count from 1.3 s to 1.55 s, diamonds from 1.9 s to 2.15 s, and the score from 2.48 s to 2.88 s, all inside their gaps. A comment next to the fields spells out those windows, so nobody raises a duration past its gap without noticing.

The counting runs as a coroutine, which needs `using System.Collections;` for `IEnumerator`. I considered driving it from `Update` with a shared "currently counting" state. The three counts never overlap with the chosen durations, but a single shared state would silently break the moment someone lengthens one duration. With a coroutine per counter, each count is independent and the code reads as a straight loop. The coroutine runs on the `GameOver` object itself, which is active since its own `Invoke` calls are firing, so the panels' active state does not matter to it.

Inside the coroutine, the displayed value after `elapsed` seconds is `Mathf.Min(target, Mathf.FloorToInt(target * (elapsed / duration)))`. I floor rather than round so the final value is not reached early; the number arrives on the target only as time runs out. The loop yields one frame at a time and adds `Time.deltaTime`. That is scaled time, the same clock the `Invoke` timers in `show_stats` use, so the count and the schedule stay in step even if the game slows or pauses time.

`Commit` rebuilds the tk2d text mesh, so calling it every frame when the number has not changed is wasted work. With 3 diamonds over 0.25 s, most frames would otherwise rebuild the same text. I only set the text and commit when the floored value differs from the last one shown. The string building and commit live in one small helper that takes the mesh, a prefix and a value. The ring and diamond counters pass `"x "` and the score passes an empty prefix, which keeps the exact formats the current lines produce: "x 15" and "80".

For an example, take the case from the comment in `get_score_vars`: 15 rings, 3 diamonds, checkpoint 2, score 80. Today the ring text reads "x 15" from the frame `show_ring_total` fires. With the new lines it reads "x 0" at 1.3 s. At 0.125 s into the count, 15 × 0.5 = 7.5 floors to "x 7". It lands on "x 15" once the 0.25 s are used up, around 1.55 s. The score reads "0" at 2.48 s, passes around 40 halfway through its 0.4 s, and settles on "80" before the best score appears at 3.0 s showing 80 as before.

The edge cases are small but real. A zero total should not animate at all. I show the final value at once when the target is zero or below, or when the duration is zero or negative. That means a zero-length duration in the inspector simply restores the old instant behaviour. The zero branches that choose `_nothingSound` stay exactly as they are, so a run with no rings still shows "x 0" and plays the nothing clip at 1.3 s.

The loop can also stop in an awkward spot. If the last frame is long, elapsed can jump past the duration, and in that case the computed value is clamped to the target by `Mathf.Min` anyway. Even so, I finish with an unconditional check that sets the target if the shown value differs, so the text always ends exactly on the field value.

Another detail is what a panel shows before its count starts. `show_rings` activates the ring panel at 1.2 s, a tenth of a second before `show_ring_total`. `show_diamonds` activates the diamond panel at 1.6 s, three tenths before its total. Until now those panels briefly showed whatever text the mesh was built with. Once the number starts counting from zero, a stray placeholder just before it would look like a glitch. So `show_rings` and `show_diamonds` set their text to "x 0" before activating. `show_your_score` activates its panel in the same call that starts the count, and the coroutine writes "0" synchronously before its first yield, so no placeholder frame exists there.

The sounds keep their timing. Each reveal still plays its clip at the moment the count starts, choosing the same clip by the same zero test. The best score is deliberately left instant. It is read from `_bestScore`, compared with `_yourScore` for the high-score sound, and counting it up right after the score would only repeat the same animation. `show_best_score` therefore keeps its current lines.

Callers are unaffected. `get_score_vars`, `tally` and every public field keep their names and meaning. Something like `PipeMaker` still hands over the ring count, diamond count and checkpoint the same way. A test that reads `_ringTotal` and `_diamondTotal` directly still gets exactly the values passed in, because the count-up only touches the text meshes, never the int fields. The new duration fields have defaults, so a scene built in code gets the timings above without setting anything. Two comments need fixing: the header, which now mentions counting up, and the comment in `show_stats`, which now ties each slide to its count having finished.

A test should pin down several things. Right after `show_ring_total` fires with a non-zero total, the ring text reads "x 0". Partway through, it reads something strictly between zero and the total. After the duration has passed, it reads exactly "x " plus `_ringTotal`, and the same holds for diamonds and for the score without the prefix. A zero total should read "x 0" immediately and never change. With the duration set to zero, the final text should appear on the first call, matching today's behaviour. Another check should confirm that the panels activated by `show_rings` and `show_diamonds` read "x 0" before their totals fire.

One point still has to be checked. The text meshes' initial content is probably set up in the scene, and it is the only thing the new zeroing in `show_rings` and `show_diamonds` overrides. If any scene relies on that placeholder text being visible for the first tenth of a second, it will now read "x 0" instead, which is the intended outcome.

@@ -3,10 +3,12 @@
  * slides _game and _over apart and two seconds later starts show_stats. show_stats slides this
  * object in and schedules timed reveals of rings, diamonds, your score and best score, each
  * playing a sound through the camera's CamAI. get_score_vars fills the totals and score, and tally
- * updates the best score kept in PlayerPrefs, so each reveal shows whatever those fields hold when
- * its timer fires.
+ * updates the best score kept in PlayerPrefs, so each reveal uses whatever those fields hold when
+ * its timer fires. The ring total, diamond total and your score count up from zero to that value
+ * over a short, fixed time instead of appearing at once; the best score still appears whole.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GameOver : MonoBehaviour {
     public GameObject _game;
@@ -29,6 +31,13 @@
     public AudioClip _bestScoreSound;
     public AudioClip _newHighScoreSound;
     public AudioClip _nothingSound;
+    // Seconds each count-up takes. They are fixed lengths rather than a rate per unit so that a
+    // large total never runs past the moment show_stats slides its panel aside: rings count from
+    // 1.3 s to 1.55 s before their slide at 1.6 s, diamonds from 1.9 s to 2.15 s before 2.25 s,
+    // and your score from 2.48 s to 2.88 s before the best score appears at 3.0 s.
+    public float _ringCountTime = 0.25f;
+    public float _diamondCountTime = 0.25f;
+    public float _yourScoreCountTime = 0.4f;
     CamAI _camScript;
 // Use this for initialization
 	void Start () {
@@ -88,7 +97,8 @@
     {
         iTween.MoveTo(this.gameObject, new Vector3(-15f,0,0), 1f);
         // Delays count from this call: the 1 s slide ends before the ring panel appears at 1.2 s,
-        // and each panel slides aside only after its total has been shown.
+        // and each panel slides aside only after its total has finished counting up, as long as
+        // the count times keep to the gaps between these calls.
         Invoke("show_rings",1.2f);
         Invoke("show_ring_total", 1.3f);
         Invoke("slide_ring_stats", 1.6f);
@@ -101,8 +111,7 @@
 
     void show_your_score()
     {
-        yourScoreText.text = _yourScore.ToString();
-        yourScoreText.Commit();
+        StartCoroutine(count_up(yourScoreText, "", _yourScore, _yourScoreCountTime));
         Stat_yourScore.SetActiveRecursively(true);
         if (_yourScore == 0)
         {
@@ -130,12 +139,14 @@
 
     void show_diamonds()
     {
+        // The panel appears before its total, so it starts at zero rather than showing whatever
+        // text the mesh was built with.
+        set_count_text(_diamondTotalText, "x ", 0);
         Stat_total_diamonds.SetActiveRecursively(true);
     }
     void show_diamond_total()
     {
-        _diamondTotalText.text = "x " + _diamondTotal.ToString();
-        _diamondTotalText.Commit();
+        StartCoroutine(count_up(_diamondTotalText, "x ", _diamondTotal, _diamondCountTime));
         // A zero total plays the nothing clip instead of the collect sound; the ring and score
         // reveals do the same.
         if (_diamondTotal == 0)
@@ -154,12 +165,13 @@
     }
     void show_rings()
     {
+        // Like the diamond panel, this one appears before its total and starts at zero.
+        set_count_text(_ringTotalText, "x ", 0);
         Stat_total_rings.SetActiveRecursively(true);
     }
     void show_ring_total()
     {
-        _ringTotalText.text = "x " + _ringTotal.ToString();
-        _ringTotalText.Commit();
+        StartCoroutine(count_up(_ringTotalText, "x ", _ringTotal, _ringCountTime));
         if (_ringTotal == 0)
         {
             _camScript.play_sound(_nothingSound);
@@ -174,4 +186,41 @@
     {
          iTween.MoveTo(Stat_total_rings, iTween.Hash("x", -5.71f, "time", 0.15f, "easetype", "easeOutQuad", "isLocal", true));
     }
+
+    IEnumerator count_up(tk2dTextMesh text, string prefix, int target, float duration)
+    {
+        // A zero or negative target, or no time to count in, shows the final value at once.
+        if (target <= 0 || duration <= 0f)
+        {
+            set_count_text(text, prefix, target);
+            yield break;
+        }
+        int shown = 0;
+        set_count_text(text, prefix, shown);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Scaled time, the same clock the Invoke timers in show_stats run on.
+            elapsed += Time.deltaTime;
+            int next = Mathf.Min(target, Mathf.FloorToInt(target * (elapsed / duration)));
+            // Commit rebuilds the mesh, so only do it when the number has actually moved.
+            if (next != shown)
+            {
+                shown = next;
+                set_count_text(text, prefix, shown);
+            }
+        }
+        // Always land exactly on the target, whatever the last frame's length.
+        if (shown != target)
+        {
+            set_count_text(text, prefix, target);
+        }
+    }
+
+    void set_count_text(tk2dTextMesh text, string prefix, int value)
+    {
+        text.text = prefix + value.ToString();
+        text.Commit();
+    }
 }
